The costed bill of materials saved report form keeps one form and one document per handler for its update and delete events. If a second form's before event arrives while the first is still waiting, the first form's after event works on the wrong document and unfreezes the wrong form. A refused update or delete never releases its form, and the delete after event unfreezes a form it did not freeze.

Each after event must finish the operation started on its own form, and every freeze must be undone exactly once. An after event without a pending operation should be reported as an error.

The update and delete handlers work in pairs. The Before handler puts the current form into temporaryForm and a new document into temporaryUdo, and the After handler reads both fields back. Nothing connects an After event to the Before event that filled the fields, so the After handler simply trusts that the last Before event belonged to the same form. That holds while one operation runs at a time and always completes, but nothing in these handlers ensures it.

Take two open forms with the IDs F_10 and F_11. OnFormDataUpdateBefore runs for F_10, freezes it and passes the checks, and then runs for F_11 before F_10 is finished. Under the present lines both fields now point at F_11. When OnFormDataUpdateAfter arrives for F_10, it calls AfterUpdate and LoadToForm on the document of F_11, then unfreezes and releases F_11. F_10 stays frozen, and the After event for F_11 then works on a form that has already been released.

With the new lines the same sequence puts two entries into pendingOperations, one under F_10 and one under F_11. The After event for F_10 reads CurrentForm, looks up its UniqueID and gets the document that was built from F_10. Its finally block closes that operation, which unfreezes F_10 and leaves F_11 alone. The After event for F_11 finds its own entry in the same way.

The second weakness is the freeze. An accepted update deliberately leaves its form frozen until the After handler. If the After event never comes, for instance because another handler refuses the update later, the form stays frozen, and the next update on it calls Freeze(true) a second time. The After handler of that second update calls Freeze(false) only once. Freeze calls on a form are probably counted, in which case the form would still be frozen afterwards.

For that case, OpenOperation checks whether the form still has an entry when a new Before event starts. If so, it removes the entry and undoes the old freeze before it freezes the form for the new operation. An update on F_10 that never completes, followed by one that does, therefore gives two Freeze(true) calls and two Freeze(false) calls instead of two and one. I leave the old Form reference unreleased there, because the runtime may return the same object for the old and the new reference, and releasing it could break the form that is about to be used.

The delete handlers have the opposite fault. OnFormDataDeleteBefore unfreezes the form in its finally block, and OnFormDataDeleteAfter then calls Freeze(false) again although nothing froze the form in between. If the calls are counted, that extra call can undo a freeze made by other code. PendingOperation remembers whether its own freeze is still in force, so calling Close after an accepted delete releases the form without touching the freeze.

Refusals need care as well. When LoadToFormBeforeUpdate or CanDelete returns false, the Before handler sets the bubble flag to false, so an After event probably does not follow. Today the only Dispodize call for that form is in the After handler, so a refused operation never releases its form. In the new code the local operation variable is set to null only once the operation has been stored, and the finally block closes anything that is still held. A refusal, an exception and an accepted operation each have one clear owner of the form.

The catch block in OnFormDataUpdateBefore has a related problem. If reading CurrentForm throws, temporaryForm is either null or left over from an earlier event, so the Freeze(false) call in the catch either throws in turn or acts on a different form. In the first case SetBubbleEvent is never reached and the update is not refused. With the new lines operation is still null at that point, so the catch skips the unfreeze, logs the error and refuses the update.

I considered keeping the single pair and only comparing the form ID in the After handler. That would detect a mismatch, but the document of the first form would already be gone and its freeze could not be undone. I also considered building the document again from the form in the After handler. That document would not be the one that passed the checks in the Before handler, and AfterUpdate and AfterDelete may depend on state collected there. Keeping one operation per form is the smallest design that preserves the right document.

The key is the UniqueID of the form, which is the natural identity for events that concern an open window. The dictionary is static so that the pairing does not depend on the same handler instance receiving both events. One instance probably serves both, but I see no reason to rely on it. It has no locking, because I expect the UI events to be raised one after another, and that assumption still has to be checked.

I keep temporaryForm and temporaryUdo for use inside whichever handler is running. The class is partial and the fields are declared in another part of it, so I do not want to change what they are. ErrorDescription and CanDelete are also still called on temporaryUdo exactly as before. What changes is that no handler reads a value that an earlier event left in those fields. The After handlers now read CurrentForm themselves, as OnFormDataLoadAfter already does, and release that reference too. It still has to be confirmed that Dispodize tolerates two calls when both references are the same object.

An After event without an entry now throws an InvalidOperationException inside the try block. It is therefore logged and shown on the status bar through the existing SubstituteUpdateError or SubstituteDeleteError message. Today such an event either fails on a null field or quietly applies to whatever pair came last. A visible error is better than running AfterDelete on a document that belongs to another form.

One case remains open. If an accepted operation never completes and its form is closed, the entry stays in the dictionary for the rest of the session. Each such entry is small, and clearing it would need a form close event, which this data event handler does not deal with. The load handler needs no new logic, because it already works on a local form and document, but its comment has to say that it leaves the pending operations alone.

Tests should use fake forms that record their Freeze calls. The main case interleaves two forms and checks that each After event reaches the document built from its own form. Further cases are a refused update, a refused delete and an update that is repeated after a missing After event, where the Freeze(true) and Freeze(false) calls must balance. An accepted delete should show exactly one call of each kind across both handlers. An After event with no Before event should report an error and leave every other form untouched.

@@ -1,9 +1,10 @@
 /*
  * Handles the SAP Business One data events of the form whose type is "DORBEFEN_CBMRep" by
  * rebuilding a costed bill of materials document from the form for each update, delete and load.
- * Each Before handler stores the current form and a new document in the temporaryForm and
- * temporaryUdo fields. The matching After handler reuses that pair, so it relies on its Before
- * handler having run first. Errors are logged through ExceptionHandler and, in Before handlers,
+ * Each Before handler keeps an accepted document in pendingOperations under the ID of its form,
+ * and the matching After handler takes the document of its own form from there. The fields
+ * temporaryForm and temporaryUdo serve only the handler that is running. Errors are logged
+ * through ExceptionHandler and, in Before handlers,
  * passed with a translated message to SetBubbleEvent with false.
  */
 using CylaLia.ProcessForce.API.Documents.Costing.CostedBillOfMaterials;
@@ -15,6 +16,7 @@
 using CylaLia.ProcessForce.UI.Helper;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI.Tools;
 using CylaLia.Core.UI.Attributes;
@@ -24,40 +26,111 @@
     [EnableEvent("DORBEFEN_CBMRep")]
     internal partial class CostedBillOfMaterialsSavedReportDataEventHandler : ApplicationDataEvent
     {
+        // Updates and deletes that passed their Before handler and wait for the After handler, by
+        // form ID. Static, so any instance of the handler can take over the After event.
+        private static readonly Dictionary<string, PendingOperation> pendingOperations = new Dictionary<string, PendingOperation>();
+
+        // Freezes the form on creation and undoes only that freeze, at most once.
+        private sealed class PendingOperation
+        {
+            private readonly Form form;
+            private bool frozen = true;
+
+            public PendingOperation(Form form)
+            {
+                this.form = form;
+                form.Freeze(true);
+            }
+
+            public UIUDOBean Document { get; set; }
+
+            public void Unfreeze()
+            {
+                if (frozen)
+                    form.Freeze(false);
+                frozen = false;
+            }
+
+            public void Close()
+            {
+                Unfreeze();
+                form.Dispodize();
+            }
+        }
+
+        private static PendingOperation OpenOperation(Form form)
+        {
+            // An entry is still here when the After event of an earlier operation never came. Its
+            // Form is not released, because it may be the same object as the form passed in.
+            PendingOperation leftover;
+            if (pendingOperations.TryGetValue(form.UniqueID, out leftover))
+            {
+                pendingOperations.Remove(form.UniqueID);
+                leftover.Unfreeze();
+            }
+            return new PendingOperation(form);
+        }
+
+        private static PendingOperation TakeOperation(Form form)
+        {
+            PendingOperation operation;
+            if (!pendingOperations.TryGetValue(form.UniqueID, out operation))
+                throw new InvalidOperationException("No pending operation for form " + form.UniqueID + ".");
+            pendingOperations.Remove(form.UniqueID);
+            return operation;
+        }
+
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            PendingOperation operation = null;
             try
             {
                 // The form is frozen here. When the checks pass, it stays frozen until the finally
                 // block of OnFormDataUpdateAfter unfreezes it.
                 temporaryForm = businessObjectInfo.CurrentForm;
-                temporaryForm.Freeze(true);
+                operation = OpenOperation(temporaryForm);
                 temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.CostedBillOfMaterials);
                 (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm, true);
                 // A false result refuses the update, so the form is unfrozen at once and the
                 // document's ErrorDescription goes into the translated message.
-                if (!(temporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(temporaryForm))
-                {
-                    temporaryForm.Freeze(false);
+                if ((temporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(temporaryForm))
+                {
+                    operation.Document = temporaryUdo as UIUDOBean;
+                    pendingOperations[temporaryForm.UniqueID] = operation;
+                    // From here on the After handler closes the operation, not the finally block.
+                    operation = null;
+                }
+                else
+                {
+                    operation.Unfreeze();
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("SubstituteUpdateError", temporaryUdo.ErrorDescription));
                 }
             }
             catch (Exception ex)
             {
-                temporaryForm.Freeze(false);
+                if (operation != null)
+                    operation.Unfreeze();
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 // The exception text is both logged and placed in the refusal message, so the user
                 // sees ex.Message.
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("SubstituteUpdateError", ex.Message));
             }
+            finally
+            {
+                if (operation != null)
+                    operation.Close();
+            }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                (temporaryUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-                (temporaryUdo as UIUDOBean).LoadToForm(temporaryForm);
+            temporaryForm = businessObjectInfo.CurrentForm;
+            PendingOperation operation = null;
+            try
+            {
+                operation = TakeOperation(temporaryForm);
+                operation.Document.AfterUpdate(businessObjectInfo.ActionSuccess);
+                operation.Document.LoadToForm(temporaryForm);
                 // Item throws when the form has no "Load" user data source. The catch then adds
                 // one as a short number of size 5, so either path leaves Load equal to "1".
                 try
@@ -81,26 +154,35 @@
             }
             finally
             {
-                temporaryForm.Freeze(false);
+                if (operation != null)
+                    operation.Close();
                 temporaryForm.Dispodize();
             }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // These fields are set outside the try, and the finally block always unfreezes the
-            // form. The form is therefore not left frozen between the delete's Before and After
-            // calls.
+            // An accepted delete unfreezes the form before it is kept, and the finally block closes
+            // any other. The form is therefore not left frozen between the delete's Before and
+            // After calls.
             temporaryForm = businessObjectInfo.CurrentForm;
             temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.CostedBillOfMaterials);
-            try
-            {
-                temporaryForm.Freeze(true);
+            PendingOperation operation = null;
+            try
+            {
+                operation = OpenOperation(temporaryForm);
                 (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm);
                 // A false CanDelete result refuses the delete with a message and without raising
                 // an exception.
                 if (!temporaryUdo.CanDelete())
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("SubstituteCannotDeleteThisEntry"));
+                else
+                {
+                    operation.Unfreeze();
+                    operation.Document = temporaryUdo as UIUDOBean;
+                    pendingOperations[temporaryForm.UniqueID] = operation;
+                    operation = null;
+                }
             }
             catch (Exception exc)
             {
@@ -109,15 +191,19 @@
             }
             finally
             {
-                temporaryForm.Freeze(false);
+                if (operation != null)
+                    operation.Close();
             }
         }
 
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                (temporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
+            temporaryForm = businessObjectInfo.CurrentForm;
+            PendingOperation operation = null;
+            try
+            {
+                operation = TakeOperation(temporaryForm);
+                operation.Document.AfterDelete(businessObjectInfo.ActionSuccess);
             }
             catch (Exception error)
             {
@@ -126,7 +212,8 @@
             }
             finally
             {
-                temporaryForm.Freeze(false);
+                if (operation != null)
+                    operation.Close();
                 temporaryForm.Dispodize();
             }
         }
@@ -135,8 +222,8 @@
             Form form = businessObjectInfo.CurrentForm;
             try
             {
-                // The load uses a local document and form rather than the shared fields, so it
-                // does not overwrite a pending update or delete pair.
+                // The load uses a local document and form and leaves pendingOperations alone, so it
+                // does not disturb a pending update or delete.
                 ICostedBillOfMaterials udo = UdoFactoryClass.CreateDocument("", ObjectTypes.CostedBillOfMaterials);
                 (udo as UIUDOBean).LoadFromForm(form);
                 (udo as UIUDOBean).LoadToFormAfterLoad(form);
